The Lessons page lists every category with all of its topics open, so reaching a later category means scrolling past everything above it. There is no way to put away a category the learner is finished with.

Let learners fold and unfold a category by tapping its title, with a visible sign of which state it is in. When there is more than one category, also offer a single control at the top that folds or unfolds them all, including categories still loading in. Everything starts unfolded, and the first-visit guide must still point at a topic.

Today a category is a frame holding a bold title, a small gap, and then one ContextItem for each entry in Model.Contexts.Value, all added straight to the frame. Nothing on the title responds to a tap, and nothing groups the topic rows apart from the title. With five categories of six topics each, that is thirty topic rows in one column, and the fifth title sits below twenty-four of them.

The cause is structural more than anything else. Because the topics are direct children of the frame, next to the title and the gap, there is no single view I can hide to fold a category. So the first step is to give the topics a container of their own inside the frame, a plain Stack called ContextRows, and to leave the title and gap where they are. Folding then means setting Ignored on one view, which the platform leaves out of layout, and the frame should close up around the title.

I could instead remove the topic rows on folding and build them again on unfolding. That would run the markup setup of every ContextItem on each tap, and anything those rows hold would be thrown away. Hiding keeps the rows alive and makes the tap cheap. The cost is that a folded category still builds its rows when it is added, the same work the page already does, so I accept it.

The title needs a tap target and a marker. I build the header as a Row with a Spacer for the title and a FittedMiddle for the marker, pieces this page already uses. The title keeps its translation, its size of 20, its padding of 7 and its colour. The marker is a Light showing a minus while the topics are open and a plus while they are folded. Plain signs need no translation. Row probably brings some styling of its own, so the title's indentation and height should be compared on a device with how they look now.

Putting the title in a Row has a side effect on the first-visit guide. OnRendered asks Body for a descendant Row and attaches the "Pick a topic and practice asking questions and answering them." guide to it, with TappableView set. Once the titles live in Rows too, that search could return a category title, and the guide would tell the learner to pick a topic while pointing at something that folds the list. I therefore search for a ContextItem first and then for the Row inside it. The null check stays, because a body without any topic gives null from the first search and the rest of the expression follows.

The control for all categories has to cope with the way the page loads. Two categories are added during markup setup, and the others arrive after a 1000 ms pause, 200 ms apart. If the control only touched the categories present at that moment, a learner who folds everything within the first second would see later categories arrive wide open. So the page remembers the last choice made with that control in FoldNewCategories, and every category added afterwards takes it as its starting state.

Both places that add a category then need the same steps: create the view, give it its starting state, remember it and refresh the text of the control. I put these in AddCategory and call it from both loops. The Take(2) and Skip(2) pairing, the delays and the order of the categories stay as they are.

The text of the control is derived, not stored. If any loaded category is open it reads "Collapse all", otherwise "Expand all", and a tap does what the text says. A stored flag would drift: after both loaded categories are folded by hand, it would still offer to collapse them. For the derived text to stay right, the page must hear about taps on single titles, so each CategoryItem carries a FoldTapped callback that the page points at UpdateFoldAllText.

Take five categories and a tap on the top control half a second after navigation completes. Under the present lines there is nothing to tap, and categories three, four and five appear fully open. Under the new ones the first two are open, so AnyUnfolded is true, both fold, FoldNewCategories becomes true and the text turns to "Expand all". The other three arrive folded, and the text stays put because nothing is open.

Now take the same page with the first two categories folded by hand before the third arrives. The text becomes "Expand all" after the second tap, since no loaded category is open. FoldNewCategories is still false, because folding single titles says nothing about the categories to come, so the third arrives open and AddCategory brings the text back to "Collapse all". Without the refresh inside AddCategory it would be wrong from that point on.

With one category the top control would only repeat what its title does, and with none it would have nothing to act on, so it is added only when there is a second category. A category without topics still gets a title and a marker, and folding it changes only the marker. I prefer that to a special case, because it also keeps the derived text right: an empty category that could not be folded by hand would hold the control at "Collapse all" forever.

The Folded setter can run before the category's markup setup, since AddCategory sets it in the object initialiser. That is safe because ContextRows and FoldMarker are created with the instance. The marker starts as a minus, so a CategoryItem made without setting Folded also shows the correct sign. The tap handlers return a Task, which fits the asynchronous style of tap handling on this page, although their work is synchronous. It still has to be checked that taps and the loading loop run on the same thread, because both touch the list of category views.

The fold state lives in the views and is not saved. The FirstTime flag shows that the page expects to complete navigation more than once on the same instance, so a folded category probably stays folded on returning to it, while a fresh instance starts with everything open. Writing it to storage would be a larger decision and is not needed for the list to become manageable. The other page that opens this one does so through Launch on the view model, which is untouched.

A test should pin down the default first: every category open, a minus on each title, "Collapse all" at the top. After that come a title tap that hides only its own topics and a second one that brings them back, a tap on the top control before the later categories arrive, and the hand-folded case above. It should also check that the guide lands on a Row inside a ContextItem, since a misplaced guide would raise no error at all.

@@ -2,7 +2,9 @@
  * Builds the "Lessons" page as a list of categories, each a framed list of tappable context rows.
  * The first two categories are added during markup setup. The rest are added one by one after
  * navigation first completes. The FirstTime flag stops the rest from being added a second time.
- * After rendering, a guide is queued on a Row found in the body. The nested CategoryItem and
+ * After rendering, a guide is queued on the Row of a ContextItem found in the body. A category is
+ * folded by tapping its title, and all of them by tapping the text at the top of the page. The
+ * fold state lives in the views and is not saved. The nested CategoryItem and
  * ContextItem templates get their data through the Item setter, and their bindings read from it.
  */
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
 		/// appended once only.
 		/// </summary>
 		bool FirstTime = true;
+		/// <summary>
+		/// The last choice made with FoldAll. Categories that are added later start in this state.
+		/// </summary>
+		bool FoldNewCategories;
+		readonly List<CategoryItem> CategoryViews = new();
+		readonly Light FoldAll = new();
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -40,16 +48,26 @@
 			var upgradeButton = new UpgradeButton();
 			await NavBar.Right.Add<UpgradeButton>(upgradeButton);
 
+			FoldAll.Set(x => x.Id = "FoldAll").Set(x => x.Translate = true)
+				.Set(x => x.Style.Padding(7)).Set(x => x.Style.TextColor = "#00A2B2")
+				.On(x => x.Tapped, () => ToggleFoldAll());
+
+			// With a single category, its own title already does the same job.
+			if (Model.Categories.Value.Skip(1).Any())
+				await Body.Add(FoldAll);
+
 			// This pairs with Skip(2) in OnNavigationCompleted. With one or two categories, every
 			// category is added here and nothing is added later.
 			foreach (var e in Model.Categories.Value.Take(2))
-				await Body.Add(new CategoryItem { Item = e });
+				await AddCategory(e);
 		}
 
 		public override async Task OnRendered()
 		{
 			await base.OnRendered();
-			var row = Body.FindDescendent<Row>();
+			// Category titles sit in a Row too, so the search goes through a ContextItem to make
+			// sure that the guide points at a topic.
+			var row = Body.FindDescendent<ContextItem>()?.FindDescendent<Row>();
 			// If no Row exists, for example when there are no categories with contexts, no guide
 			// is queued.
 			if (row is null) return;
@@ -73,18 +91,79 @@
 			await Task.Delay(1000);
 			foreach (var item in Model.Categories.Value.Skip(2))
 			{
-				await Body.Add(new CategoryItem { Item = item });
+				await AddCategory(item);
 				await Task.Delay(200);
 			}
 		}
 
 		public override async Task OnBackTapped() => await Model.TapBack();
+
+		/// <summary>
+		/// Adds a category at the end of the page, folded if the learner has folded them all.
+		/// </summary>
+		async Task AddCategory(VM.Pages.ScenariosMap.CategoryItem category)
+		{
+			var view = new CategoryItem
+			{
+				Item = category,
+				Folded = FoldNewCategories,
+				FoldTapped = UpdateFoldAllText
+			};
+
+			CategoryViews.Add(view);
+			UpdateFoldAllText();
+			await Body.Add(view);
+		}
+
+		bool AnyUnfolded => CategoryViews.Any(x => !x.Folded);
+
+		Task ToggleFoldAll()
+		{
+			var fold = AnyUnfolded;
+			// Categories that are still to be added follow the same choice.
+			FoldNewCategories = fold;
+
+			foreach (var view in CategoryViews)
+				view.Folded = fold;
+
+			UpdateFoldAllText();
+			return Task.CompletedTask;
+		}
+
+		void UpdateFoldAllText() => FoldAll.Text = AnyUnfolded ? "Collapse all" : "Expand all";
 
 		[Zebble.CacheView, Olive.EscapeGCop("Auto-generated"), Zebble.Services.Css.SourceCode("Views/Practice/Scenarios/ScenariosMap.zbl")]
 		public class CategoryItem : Spacer, ITemplate<VM.Pages.ScenariosMap.CategoryItem>
 		{
 			public VM.Pages.ScenariosMap.CategoryItem Model = ViewModel.The<VM.Pages.ScenariosMap.CategoryItem>();
+			/// <summary>
+			/// Holds the context rows apart from the title, so that they can be hidden together.
+			/// </summary>
+			readonly Stack ContextRows = new();
+			readonly Light FoldMarker = new() { Text = "-" };
 			private VM.Pages.ScenariosMap.CategoryItem item;
+			bool folded;
+
+			/// <summary>Called after the learner folds or unfolds this category by its title.</summary>
+			public Action FoldTapped { get; set; }
+
+			public bool Folded
+			{
+				get => folded;
+				set
+				{
+					folded = value;
+					ContextRows.Ignored = value;
+					FoldMarker.Text = value ? "+" : "-";
+				}
+			}
+
+			Task ToggleFold()
+			{
+				Folded = !Folded;
+				FoldTapped?.Invoke();
+				return Task.CompletedTask;
+			}
 
 			public VM.Pages.ScenariosMap.CategoryItem Item
 			{
@@ -102,15 +181,28 @@
 			{
 				await base.InitializeFromMarkup();
 
+				// Tapping anywhere on the title row folds or unfolds the contexts below it.
+				var header = new Row { }.On(x => x.Tapped, () => ToggleFold());
+
+				var titleHolder = new Spacer { Xs = true };
+				var title = new Bold { Translate = true }.Bind("Text", () => Model.Name)
+					.Set(p => p.Style.Font.Size = 20).Set(p => p.Style.Padding(7)).Set(p => p.Style.TextColor = "#00A2B2");
+
+				var markerHolder = new FittedMiddle();
+				FoldMarker.Set(x => x.Id = "FoldMarker").Set(x => x.Style.Font.Size = 20)
+					.Set(x => x.Style.Padding(7)).Set(x => x.Style.TextColor = "#00A2B2");
+
+				await titleHolder.Add(title);
+				await markerHolder.Add(FoldMarker);
+				await header.AddRange(new View[] { titleHolder, markerHolder });
+
 				var frame = new ContentFrame();
-				await frame.AddRange(new View[] { (new Bold { Translate = true }.Bind("Text", () => Model.Name)).Set(p => p.Style.Font.Size = 20).Set(p => p.Style.Padding(7)).Set(p => p.Style.TextColor = "#00A2B2"),
-									new VGap { Xs = true }
-					});
+				await frame.AddRange(new View[] { header, new VGap { Xs = true }, ContextRows });
 				await Add(frame);
-				// Each context of the category gets its own ContextItem row inside the same frame,
-				// after the title and gap.
+				// Each context of the category gets its own ContextItem row inside ContextRows,
+				// which follows the title and gap in the frame.
 				foreach (var e in Model.Contexts.Value)
-					await frame.Add(new ContextItem { Item = e });
+					await ContextRows.Add(new ContextItem { Item = e });
 			}
 		}
 
